The listener never looks at the standard TraceOutputOptions setting. Process and thread ids are always sent, but asking for the event time, the high-resolution timestamp, the logical operation stack or the call stack, in code or through the traceOutputOptions attribute in configuration, has no effect. Those details are silently lost. That makes it hard to order events precisely or to see which nested operation produced a trace.

The listener should honour these options and send each requested detail as an extra field on the record. Derived listeners should be able to pass the options when they are constructed. With no options set, records stay exactly as they are today.

Every trace override ends in PrepareLogRecord, which builds one pooled record per event. It fills the event name, the message, the correlation activity id and a fixed set of extension fields. Of the TraceEventCache it reads only ProcessId and ThreadId, and it writes both on every record. TraceListener already exposes TraceOutputOptions, a flags property that System.Diagnostics also fills from the traceOutputOptions attribute in configuration. It is the standard way to ask a listener for DateTime, Timestamp, LogicalOperationStack and Callstack. This class never reads it, so a user who sets it gets no error and no data. The gap is in the listener's core job, which is turning a trace call into a record.

The fix is to read TraceOutputOptions while the record is being prepared and add one extension field per requested detail. I will do this in a new private method called from PrepareLogRecord, right after the ThreadId field and before DataTagsHelper.ApplyTags, so the new fields sit beside the cache-derived fields that already exist. The record type already takes string values through log.Extension.Add, so no new record shape is needed. The new data is just more string entries in the same extension bag.

The ProcessId and ThreadId flags need a decision. The simple approach would make those two fields depend on the flags as well. That would remove fields every existing consumer receives today, because the default TraceOutputOptions is None. Those fields are effectively part of the stored record format, so they stay unconditional. The new method documents that those two flags add nothing. Only the four other flags change the output.

The method returns at once when the options are None. That keeps the default path as cheap as today and the records identical. It matters because IsThreadSafe returns true and this listener may be hot. Reading TraceOutputOptions once into a local also gives a consistent view of the flags for the whole record, even if another thread changes the property halfway through.

For DateTime I use eventCache.DateTime formatted with "o" and the invariant culture. The cache supplies a UTC value, and the round-trip format keeps full precision and marks it with a trailing Z. This matches how EventId and ProcessId already use CultureInfo.InvariantCulture. Timestamp is a raw Stopwatch tick count, and the count means nothing without the tick rate. So the Timestamp flag writes both the ticks and Stopwatch.Frequency, each formatted with the invariant culture, and a consumer can turn the difference between two records into seconds. Stopwatch is in System.Diagnostics, which the file already imports.

LogicalOperationStack is a non-generic System.Collections.Stack. I enumerate it with a typed range variable in query syntax, which uses System.Linq already imported here, and join the entries with ", ". That is the separator the params overload of TraceData already uses for its items. Enumerating a Stack yields the most recently pushed operation first, so the innermost operation comes first. A null entry becomes an empty string rather than throwing. A null or empty stack gives an empty value, so the field is always present when the flag is set. The method's parameter names the Stack type, so the file gains a using for System.Collections.

Callstack is the field that can grow without bound. A deep stack becomes a very long string on every record. I cap it with a fixed maximum length of 16384 characters and keep the start of the string. A null or empty call stack becomes an empty string, in line with how a null TraceData item becomes an empty message.

Key names need care. The existing fields use plain names such as "EventSource" and "ThreadId". DataTagsHelper.ApplyTags runs afterwards on the same record. If Extension behaves like a dictionary, a clash there would probably throw. So I prefix the time fields, "TraceDateTime", "TraceTimestamp" and "TraceTimestampFrequency", because the bare names are generic. "LogicalOperationStack" and "Callstack" are specific enough to keep. All the new keys become private constants in the fields region so they are written down in one place.

Derived listeners usually forward their constructor arguments to this base, so I add a protected internal constructor overload that also takes the TraceOptions. I considered adding an optional parameter to the existing constructor instead. That would change its signature for anything already compiled against it, so I keep the old constructor unchanged. It now chains to the new one with TraceOptions.None, which is the property's default anyway. No ambiguity arises: a call with three or four arguments can only bind to the old constructor, because the new one needs five. The new constructor keeps the existing order, Filter first, then InjectSettings before Build. It sets TraceOutputOptions before creating the manager, so nothing can be traced before the options apply. Options from configuration are applied after construction and still override this value, as for any listener.

Take an example. A listener has TraceOutputOptions set to DateTime | LogicalOperationStack. The caller starts an operation "Outer", then an operation "Inner", then calls TraceEvent with source "Svc", type Warning, id 7 and message "slow". Today the record carries EventSource "Svc", TraceEventType "Warning", EventId "7", ProcessId and ThreadId, and nothing else from the cache. With the new code it also carries TraceDateTime as a UTC round-trip string ending in Z, and LogicalOperationStack "Inner, Outer".

A second example is the same call with TraceOutputOptions left at None. Before and after, the record has exactly the same five extension fields, because the new method returns before touching the record. That case matters most to pin down in tests: the no-options path must not add any key.

Tests should also set each flag alone and check that only its field or fields appear. They should check that Timestamp brings both the ticks and the frequency, that an empty logical operation stack gives an empty string rather than a missing key, and that a stack pushed in order A, B appears as "B, A". They should confirm that the ProcessId and ThreadId flags change nothing, that a call stack longer than the cap comes back at exactly the cap, and that the five-argument constructor sets TraceOutputOptions to the value passed.

One change a caller would notice: deployments that already set traceOutputOptions in configuration, which used to be ignored, will start seeing the extra fields. The events still go to the same event names. A Callstack value is also somewhat costly to build on each event, but only users who ask for it pay that cost. I note both in the class and method documentation so the behaviour is not a surprise.

@@ -1,6 +1,7 @@
 namespace Microsoft.Applications.Telemetry
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
@@ -11,6 +12,12 @@
     /// <summary>
     /// Audit trace listener base. Please use this base as standard (ast) means to submit Trace logs
     /// </summary>
+    /// <remarks>
+    /// ProcessId and ThreadId are always sent. The DateTime, Timestamp, LogicalOperationStack and Callstack
+    /// details are sent only when requested through <see cref="TraceListener.TraceOutputOptions"/>, either in
+    /// code, through the constructor, or with the traceOutputOptions attribute in configuration.
+    /// Requesting Callstack captures a stack trace on every event, so enable it with care.
+    /// </remarks>
     public class AriaTraceListenerBase : TraceListener
     {
         #region PrivateFields
@@ -24,6 +31,41 @@
         /// Default name for custom (if user sets PerformanceCountersEnabled to true) perf counters 'custom' category.
         /// </summary>
         private const string DefaultPerformanceCountersCategoryName = "AriaTraceListenerTelemetryManager";
+
+        /// <summary>
+        /// Extension key for the event time (UTC), written when TraceOutputOptions includes DateTime.
+        /// </summary>
+        private const string DateTimeExtensionKey = "TraceDateTime";
+
+        /// <summary>
+        /// Extension key for the high resolution timestamp, written when TraceOutputOptions includes Timestamp.
+        /// </summary>
+        private const string TimestampExtensionKey = "TraceTimestamp";
+
+        /// <summary>
+        /// Extension key for the number of timestamp ticks per second, written together with the timestamp.
+        /// </summary>
+        private const string TimestampFrequencyExtensionKey = "TraceTimestampFrequency";
+
+        /// <summary>
+        /// Extension key for the logical operation stack, written when TraceOutputOptions includes LogicalOperationStack.
+        /// </summary>
+        private const string LogicalOperationStackExtensionKey = "LogicalOperationStack";
+
+        /// <summary>
+        /// Extension key for the call stack, written when TraceOutputOptions includes Callstack.
+        /// </summary>
+        private const string CallstackExtensionKey = "Callstack";
+
+        /// <summary>
+        /// Separator used between the entries of the logical operation stack.
+        /// </summary>
+        private const string LogicalOperationStackSeparator = ", ";
+
+        /// <summary>
+        /// Upper bound on the number of characters kept from the call stack.
+        /// </summary>
+        private const int MaxCallstackLength = 16384;
 
         // Default expected (in case no other split indication from user)
         private readonly string _eventName;
@@ -48,6 +90,28 @@
             SourceLevels defaultFilteringLevel,
             string eventName,
             bool splitTracesByLevel = false)
+            : this(settingsBuilder, defaultFilteringLevel, eventName, splitTracesByLevel, TraceOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates an internal instance of our audit trace listener with the given trace output options.
+        /// </summary>
+        /// <param name="settingsBuilder">TelemetryManager's settings builder</param>
+        /// <param name="defaultFilteringLevel">
+        /// Set the trace events that should be considered as the default: reported by user (injected or default instance) to ARIAs.
+        /// </param>
+        /// <param name="eventName">Aria event name</param>
+        /// <param name="splitTracesByLevel">If true, the trace level is appended to the event name</param>
+        /// <param name="traceOutputOptions">
+        /// Optional event details to send with each record. ProcessId and ThreadId are always sent.
+        /// </param>
+        protected internal AriaTraceListenerBase(
+            TelemetryManagerSettingsBuilder settingsBuilder,
+            SourceLevels defaultFilteringLevel,
+            string eventName,
+            bool splitTracesByLevel,
+            TraceOptions traceOutputOptions)
         {
             // Filter is set first so every trace override can screen events. Events below
             // defaultFilteringLevel are dropped before any record is built.
@@ -57,6 +121,10 @@
             InjectSettings(settingsBuilder);
             _eventName = eventName;
             _splitTracesByLevel = splitTracesByLevel;
+
+            // Set before the manager exists so no event can be traced without the requested details.
+            // Options from configuration are applied after construction and override this value.
+            TraceOutputOptions = traceOutputOptions;
 
             // The listener owns this manager and releases it in Dispose(bool).
             _telemetryManager = new TelemetryManager(settingsBuilder.Build());
@@ -273,9 +341,85 @@
             // eventCache is dereferenced here, so it must not be null.
             log.Extension.Add("ProcessId", eventCache.ProcessId.ToString(CultureInfo.InvariantCulture));
             log.Extension.Add("ThreadId", eventCache.ThreadId);
+            // Optional details requested through TraceOutputOptions. Nothing is added when it is None.
+            AddTraceOutputOptions(eventCache, log);
             DataTagsHelper.ApplyTags(tags, log);
 
             return log;
+        }
+
+        /// <summary>
+        /// Adds the event cache details selected by <see cref="TraceListener.TraceOutputOptions"/> to the record.
+        /// ProcessId and ThreadId are always written by PrepareLogRecord, so those two flags add nothing here.
+        /// </summary>
+        /// <param name="eventCache">event cache, must not be null</param>
+        /// <param name="log">record being prepared</param>
+        private void AddTraceOutputOptions(TraceEventCache eventCache, DataModels.Record log)
+        {
+            // Read once so the whole record sees one consistent set of flags, even if another
+            // thread changes the property meanwhile.
+            TraceOptions options = TraceOutputOptions;
+            if (options == TraceOptions.None)
+            {
+                return;
+            }
+
+            if (IsOptionEnabled(options, TraceOptions.DateTime))
+            {
+                // The cache supplies UTC time; the round-trip format keeps full precision and ends in 'Z'.
+                log.Extension.Add(DateTimeExtensionKey, eventCache.DateTime.ToString("o", CultureInfo.InvariantCulture));
+            }
+
+            if (IsOptionEnabled(options, TraceOptions.Timestamp))
+            {
+                // Raw ticks mean nothing without the tick rate, so both are sent.
+                log.Extension.Add(TimestampExtensionKey, eventCache.Timestamp.ToString(CultureInfo.InvariantCulture));
+                log.Extension.Add(TimestampFrequencyExtensionKey, Stopwatch.Frequency.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (IsOptionEnabled(options, TraceOptions.LogicalOperationStack))
+            {
+                log.Extension.Add(LogicalOperationStackExtensionKey, FormatLogicalOperationStack(eventCache.LogicalOperationStack));
+            }
+
+            if (IsOptionEnabled(options, TraceOptions.Callstack))
+            {
+                log.Extension.Add(CallstackExtensionKey, TruncateCallstack(eventCache.Callstack));
+            }
+        }
+
+        private static bool IsOptionEnabled(TraceOptions options, TraceOptions option)
+        {
+            return (options & option) == option;
+        }
+
+        /// <summary>
+        /// Joins the logical operation stack, innermost operation first. A null or empty stack gives an empty string.
+        /// </summary>
+        private static string FormatLogicalOperationStack(Stack stack)
+        {
+            if (stack == null || stack.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Enumerating a Stack yields the most recently started operation first.
+            return string.Join(
+                LogicalOperationStackSeparator,
+                (from object operation in stack select operation != null ? operation.ToString() : string.Empty).ToArray());
+        }
+
+        /// <summary>
+        /// Keeps at most MaxCallstackLength characters of the call stack. A null call stack gives an empty string.
+        /// </summary>
+        private static string TruncateCallstack(string callstack)
+        {
+            if (string.IsNullOrEmpty(callstack))
+            {
+                return string.Empty;
+            }
+
+            return callstack.Length <= MaxCallstackLength ? callstack : callstack.Substring(0, MaxCallstackLength);
         }
 
         /// <summary>
